The rule for when a category carries a cut theme (solid pattern, fill colour and line colour all set) is written out twice, once where themes are recognised and once where they are cleared, in two different styles. The steps that write the cut fill and cut line onto a copy of the overrides are repeated too, for painting and for clearing. If one copy changes alone, the panel could report a theme that clearing refuses to remove. Each should be stated once, with painting, recognising and clearing giving the results they give today.

Two pieces of knowledge are duplicated here. The first is what a painted category looks like: the cut foreground pattern is the solid one, and both the cut pattern colour and the cut line colour are valid. Clear expresses that as two negative guards with `continue`, while Ours expresses it as one positive condition with property patterns. They agree today, but only for as long as somebody keeps them in step by hand, and the opposite phrasing makes that hard to check at a glance.

The second is how the cut look is written. Both Apply and Clear copy the existing OverrideGraphicSettings, then set the cut pattern id, its colour and the cut line colour. Only the values differ: Apply passes the solid id and the theme colours, Clear passes the invalid id and invalid colours. If the theme ever covered another cut property, both sequences would have to grow together, or clearing would leave part of the paint behind.

The tempting shortcut is to have Clear call Ours and skip whatever returns null. That would change behaviour. Ours goes on to match the colours against the known themes, whereas Clear takes any solid fill with both colours set and never looks at RGB. It also has no list of themes to pass. So the shared part has to stop before the match. I want a small helper, Painted, that answers only the structural question and hands back the two colours when the answer is yes. Ours feeds those colours to CutTheme.Matching, and Clear only asks whether the result is null.

Returning the colours rather than a bool matters a little. With a bool, Ours would have to read the two properties from the settings again after the check, and the link between what was checked and what is matched would be looser. A nullable named tuple is enough; a dedicated type would be heavy for one private exchange within a static class.

For writing, a second helper, WithCut, takes the starting overrides, a pattern id and two colours, and returns the modified copy. The visibility flag has to stay out of it. Apply calls SetCutForegroundPatternVisible(true), but Clear does not touch that flag at all. Folding it into the shared steps would make Clear write a value it leaves alone now. Apply therefore sets it on the returned settings. That moves the call after the line colour instead of before it, which has no effect, since these are independent properties on an object that is not yet handed to the view.

Take a category with the solid pattern, a valid fill of 120, 120, 120 and no line colour. At present Clear passes its first guard, stops at the second and leaves the category alone, and Ours gives null. Afterwards Painted gives null for it, so both outcomes are the same. With the line set to 0, 0, 0 as well, Clear today resets the id and both colours, and Ours passes the two triples to Matching. Afterwards Painted returns that fill and line, Clear resets the same three values through WithCut, and Matching receives the same triples.

One narrow difference deserves a mention. Clear reads IsValid straight off each colour, so a null colour would throw there, while the property patterns in Ours treat null as not set. The shared check keeps the pattern form, so Clear would skip such a category. I believe the Revit API returns an invalid Color rather than null for an unset colour, so this should never arise in practice, and if it did, skipping is what the surrounding comment promises.

The callers use the counts from Apply and Clear, and those keep their meaning because the signatures and the counting stay put. A test should pin that a solid fill lacking a line colour survives Clear untouched, that a solid fill with both colours outside every known theme is still cleared, and that a pattern visibility of false is still false after clearing. Those three cases cover exactly the places where a careless merge of the two rules would go wrong.

@@ -49,11 +49,8 @@
             var before = view.GetCategoryOverrides(category.Id);
             // Starts from the current overrides so projection, halftone and other settings are
             // kept; only the cut fill and cut line change.
-            var settings = new OverrideGraphicSettings(before);
-            settings.SetCutForegroundPatternId(solid);
-            settings.SetCutForegroundPatternColor(fill);
+            var settings = WithCut(before, solid, fill, line);
             settings.SetCutForegroundPatternVisible(true);
-            settings.SetCutLineColor(line);
             view.SetCategoryOverrides(category.Id, settings);
 
             // A fill that did not stick is put back, so the count only holds the
@@ -104,17 +101,12 @@
 
             // Only a category that carries the whole solid-fill theme is touched; every
             // other category stays exactly as it was.
-            if (before.CutForegroundPatternId != solid) continue;
-            // A solid cut fill without both colours set is not treated as a theme and is left
-            // alone.
-            if (!before.CutForegroundPatternColor.IsValid || !before.CutLineColor.IsValid) continue;
+            if (Painted(before, solid) is null) continue;
 
-            var settings = new OverrideGraphicSettings(before);
             // Invalid id and invalid colours return these settings to no override, leaving the
             // rest as they were.
-            settings.SetCutForegroundPatternId(ElementId.InvalidElementId);
-            settings.SetCutForegroundPatternColor(Color.InvalidColorValue);
-            settings.SetCutLineColor(Color.InvalidColorValue);
+            var settings = WithCut(before, ElementId.InvalidElementId,
+                Color.InvalidColorValue, Color.InvalidColorValue);
 
             view.SetCategoryOverrides(category.Id, settings);
             cleared++;
@@ -127,9 +119,19 @@
     /// match is then by RGB.
     /// </summary>
     private static CutTheme? Ours(OverrideGraphicSettings o, ElementId solid, IReadOnlyList<CutTheme> own) =>
+        Painted(o, solid) is { } cut
+            ? CutTheme.Matching(new(cut.Fill.Red, cut.Fill.Green, cut.Fill.Blue),
+                new(cut.Line.Red, cut.Line.Green, cut.Line.Blue), own)
+            : null;
+
+    /// <summary>
+    /// The cut fill and cut line colours of a category that carries a whole solid-fill theme,
+    /// known or not. A solid cut fill without both colours set is not treated as a theme.
+    /// </summary>
+    private static (Color Fill, Color Line)? Painted(OverrideGraphicSettings o, ElementId solid) =>
         o.CutForegroundPatternId == solid && o.CutForegroundPatternColor is { IsValid: true } fill
             && o.CutLineColor is { IsValid: true } line
-            ? CutTheme.Matching(new(fill.Red, fill.Green, fill.Blue), new(line.Red, line.Green, line.Blue), own)
+            ? (fill, line)
             : null;
 
     /// <summary>
@@ -147,4 +149,18 @@
     /// The byte casts keep only the low 8 bits, so components must already lie in 0 to 255.
     /// </summary>
     private static Color Colour(Rgb c) => new((byte)c.R, (byte)c.G, (byte)c.B);
+
+    /// <summary>
+    /// A copy of the overrides with only the cut pattern and the two cut colours replaced.
+    /// Pattern visibility is left as it was.
+    /// </summary>
+    private static OverrideGraphicSettings WithCut(
+        OverrideGraphicSettings before, ElementId pattern, Color fill, Color line)
+    {
+        var settings = new OverrideGraphicSettings(before);
+        settings.SetCutForegroundPatternId(pattern);
+        settings.SetCutForegroundPatternColor(fill);
+        settings.SetCutLineColor(line);
+        return settings;
+    }
 }
